The zoom-to-width rule (base width 2 divided by the zoom, never below 0.25) is written out separately in ZoomStroke and in ZoomThickness. ZoomThickness also repeats the same "$ or fixed number" decision once for each of its four sides. If the base width or floor ever changes, both converters have to be kept in step by hand, and the four nearly identical side lines are easy to get out of line. The rule and the side parsing should each live in one place, with no change to any result.

Both converters turn a bound zoom factor into a line width the same way. ZoomStroke converts the value with System.Convert.ToDouble and returns Math.Max(0.25, 2.0 / zoomFactor). ZoomThickness does the same two steps to get defaultThickness. The numbers 2.0 and 0.25 therefore appear twice as bare literals, once in each class. ZoomThickness then splits its parameter on '/' and runs four statements that differ only in the index and the variable name. Each one compares the part with "$" and otherwise parses it with System.Convert.ToDouble. That repetition is the weakness: a change to the width rule or to how a fixed side is read has to be made in several places.

I plan to add a small internal static class next to the converters. It holds the base width and the floor as named constants and has two methods. FromZoom turns the bound value into the clamped width. ParseSide turns one slash-separated part into either the zoomed width or a fixed number. ZoomStroke.Convert becomes a single call to FromZoom. ZoomThickness.Convert keeps its parameter handling and split, then builds the Thickness from four ParseSide calls. The existing example comment about zoom 4 and zoom 10 moves onto FromZoom, where the formula now lives. The comment about thread culture moves onto ParseSide, because that is now where the parsing happens.

An alternative the code itself suggests is to have ZoomThickness call into ZoomStroke, since ZoomStroke already produces the width. But that means going through an IValueConverter method that returns object, with unused targetType, parameter and culture arguments and a cast back to double. It would also tie one markup extension to the other's instance. A shared static helper avoids all of that. It also leaves the public shape of both converter classes unchanged, which matters because XAML probably refers to them by name as markup extensions.

Behaviour has to stay exactly the same. FromZoom does the same ToDouble conversion and the same Math.Max. A null value still converts to 0 and gives 2.0 / 0, which is positive infinity and passes through the Max unchanged, as it does today. ParseSide still compares with "$" using ordinary string equality and still parses fixed sides with the thread culture, not the culture argument, so output under non-invariant cultures does not shift. A parameter with fewer than four parts still throws IndexOutOfRangeException when the missing index is read. Extra parts are still ignored. The four arguments to the Thickness constructor are evaluated left to right, so a bad part still throws at the same side as before.

Two examples show the results are identical. With zoom 4 and no parameter, the default "$/$/$/$" gives 2.0 / 4 = 0.5 on every side today. Under the new code it is FromZoom returning 0.5 and ParseSide returning it four times, so Thickness(0.5,0.5,0.5,0.5) either way. With "0/$/0/$" at zoom 2, the width is 1.0 and both versions give Thickness(0,1,0,1). ZoomStroke at zoom 10 gives 0.25 before and after, because 0.2 is raised to the floor.

A test should pin down ZoomStroke at a low and a high zoom on either side of the floor. It should check ZoomThickness with no parameter, with DependencyProperty.UnsetValue, and with a mixed "$" and number string. It should also confirm that a three-part parameter still throws.

@@ -14,10 +14,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double zoomFactor = System.Convert.ToDouble(value);
-            // For example, zoom 4 gives 0.5, while zoom 10 would give 0.2 and is raised to the
-            // 0.25 floor.
-            return Math.Max(0.25, 2.0 / zoomFactor);
+            return ZoomWidth.FromZoom(value);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,26 +30,43 @@
             string strThickness = "$/$/$/$";
             if ((parameter != null) && (parameter != DependencyProperty.UnsetValue)) { strThickness = System.Convert.ToString(parameter); }
 
-            double zoomFactor = System.Convert.ToDouble(value);
-            double defaultThickness = Math.Max(0.25, 2.0 / zoomFactor);
+            double defaultThickness = ZoomWidth.FromZoom(value);
 
             // The parameter lists left/top/right/bottom separated by slashes, with $ meaning the
             // zoomed width. At least four parts are needed and extra parts are ignored; for
             // example, "0/$/0/$" at zoom 2 gives Thickness(0,1,0,1).
             string[] strThicknesses = strThickness.Split('/');
 
-            // Fixed sides are parsed by System.Convert with the current thread culture, not the
-            // culture argument.
-            double thicknessLeft = strThicknesses[0] == "$" ? defaultThickness : System.Convert.ToDouble(strThicknesses[0]);
-            double thicknessTop = strThicknesses[1] == "$" ? defaultThickness : System.Convert.ToDouble(strThicknesses[1]);
-            double thicknessRight = strThicknesses[2] == "$" ? defaultThickness : System.Convert.ToDouble(strThicknesses[2]);
-            double thicknessBottom = strThicknesses[3] == "$" ? defaultThickness : System.Convert.ToDouble(strThicknesses[3]);
-
-            return new Thickness(thicknessLeft, thicknessTop, thicknessRight, thicknessBottom);
+            return new Thickness(
+                ZoomWidth.ParseSide(strThicknesses[0], defaultThickness),
+                ZoomWidth.ParseSide(strThicknesses[1], defaultThickness),
+                ZoomWidth.ParseSide(strThicknesses[2], defaultThickness),
+                ZoomWidth.ParseSide(strThicknesses[3], defaultThickness));
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
     }
+
+    internal static class ZoomWidth
+    {
+        private const double BaseWidth = 2.0;
+        private const double MinWidth = 0.25;
+
+        // For example, zoom 4 gives 0.5, while zoom 10 would give 0.2 and is raised to the
+        // 0.25 floor.
+        public static double FromZoom(object value)
+        {
+            double zoomFactor = System.Convert.ToDouble(value);
+            return Math.Max(MinWidth, BaseWidth / zoomFactor);
+        }
+
+        // A side is either "$" for the zoomed width or a fixed number. Fixed sides are parsed by
+        // System.Convert with the current thread culture, not the converter's culture argument.
+        public static double ParseSide(string side, double zoomedWidth)
+        {
+            return side == "$" ? zoomedWidth : System.Convert.ToDouble(side);
+        }
+    }
 }
